The multiplayer tests let a guest in and check chat, the party HUD and the dungeon's closed door, but a guest going away again while the host plays on is barely touched: the game-over case only covers the last living player leaving. Please cover the ordinary departure. The run should go on while the host stands, whether the guest had fallen or not, and end when the host then falls. Chat and the party HUD should work for the next guest, and someone who leaves mid-dungeon should be refused on return. Existing checks must all stay.

The comment at the top of the class sums up what the tests are about: the host's game, chat and the log, game over when the last living player leaves, the lobby, the party HUD and late joiners. Read as a list of what can happen to a guest, it has arrivals and refusals, and one departure, the one that ends the run. The everyday case, a guest who drops out while the host keeps playing, has no mention there.

That case matters because a departure runs through the same server code as the fatal one. If that code counted living players wrongly, for instance by counting the leaver's character or by treating any departure as the end, a host playing on would get a game over for no reason. A check that game over does come when the last living player goes cannot notice a game over that comes too readily.

The first thing in the way is the helper that lets a guest in. `Guest(int id)` makes the connection, sends the version message, adds the player and returns its `PlayerSpawner`, but it has no say over the name. Both the chat test and the party HUD test follow the call with their own `SetPlayerName("GUEST")`. The new cases need guests told apart by name, so I give the helper an optional second argument. `Guest(7)` passes nothing, skips the naming step and gets what it gets today, while `Guest(7, "GUEST")` does the two steps at once.

I prefer the optional argument to a second helper for named guests. The three steps of letting a client in would have to be repeated or wrapped there, and the order of version message before player is the part that should live in one place.

The second piece is a departure helper. `Leave(7)` looks the connection up in `NetworkServer.connections`, disconnects it, steps one frame and asserts that the id is gone. With that assertion inside the helper, no later check can pass simply because the guest never left. The existing game-over test keeps its own disconnect, since it looks at the result straight away, without a frame in between, and I do not want to make that check any looser.

Chat also has a small repetition worth folding in: the call that sends a guest's line passes the avatar, the avatar's name and the text. `Say(guest, "hi host")` does just that. In the test for the chat key the expected lines remain "HOST : hello all" and "GUEST : hi host"; only the way the guest is named and speaks is shorter.

For the run itself I use a theory with one flag, whether the guest had already fallen. With `fallen` false, the guest leaves standing; with true, it is dead first. In both, after `Leave(7)` the count of game overs must be 0 and the label closed, because the host is alive. The two values are worth separating: a faulty count could be right for a standing guest and wrong for a dead one, or the other way round.

The theory does not stop there. A count of 0 would also come from a handler that is never called, so the host then falls and the count must become 1 with the label open. This second half also catches the opposite mistake, where a departed guest still counts as living and the run can never end. I step a frame after the host's fall before looking, since a death may probably take a frame to settle, and this test is about whether the run ends, not about the exact moment.

For chat, the first guest says a line and leaves, and only then do I take the count of lines already in the log. Leaving may well write a line of its own, and this test has no opinion on that. After it, the host sends "still here" through the input and a second guest sends "hello". The lines past the count must be "HOST : still here" and "OTHER : hello". If the departed guest's name stuck to the next one, the second line would read "GUEST : hello" and the comparison would fail.

The second guest gets id 8, not 7, so that nothing left behind under the old id can hide behind a reused number. I also keep to one guest at a time. How many players the game is meant to hold is a separate question, and these cases do not need an answer to it.

In the dungeon, a guest who was part of the run has no special claim once gone. The comment on the neighbouring test says that a late joiner is refused while the run is there. The new case has a guest join first, puts the run in the dungeon, checks that this does not throw the guest out, lets it leave, and then has a client with the right version try again as 8. It must stay unauthenticated and, after 90 steps, be gone from the connections. The return to town belongs to the neighbouring test, so I leave it there.

On the party HUD, the present test checks the parent of the guest's bar, that the bar is active, and that a click opens the character panel with the right name and inventory size. The next guest needs the same checks, so I move them into `BarOpensCharacterPanel(guest, name)`. The existing test still makes every one of them, and keeps its own assertion that the host's bar is not in the party zone.

The new HUD test first confirms that the first guest's bar reached the zone, since otherwise the departure would prove nothing. Then guest 8, named "OTHER", joins, and after the same `5 * 60` steps its bar must be there and open a panel titled "OTHER". I make no claim about the departed guest's old bar. Whether it is destroyed or only hidden still has to be checked in the HUD's own code, and guessing here would pin down something nobody has settled.

Each new test ends by asserting that `Exceptions` is empty, as the neighbouring tests do. A departure is just where a leftover reference to a destroyed player would show up, so that line does real work here. The opening comment also gains a clause, so that it goes on telling a reader what the class covers. Nothing outside the tests has to change. If one of these cases fails, the fault to look for is probably in how the game handles a disconnect.

@@ -9,7 +9,8 @@
 // Multiplayer as the host runs it: the first scene (FirstSceneTest) started as host, its own player let in by the
 // game's authenticator; a remote client's version message delivered to the authenticator as the stand-in delivers
 // messages; chat and the HUD's game log; game over when the last living player leaves; the Steam lobby of the panel,
-// a friend's lobby joined by its code; the party HUD; late joiners while the run is in the dungeon.
+// a friend's lobby joined by its code; the party HUD; late joiners while the run is in the dungeon; a guest who leaves
+// while the host plays on, and the next one let in.
 public class MultiplayerTests : FirstSceneTest
 {
     readonly string oldSteamApp = Environment.GetEnvironmentVariable("SteamAppId");
@@ -64,13 +65,31 @@
             .Invoke(null, new object[] { conn, new BratavexNetworkAuthenticator.VersionMessage { version = version } });
     }
 
-    /// <summary>A guest's client let in as the stand-in joins one: its connection, its version message, its player.</summary>
-    static PlayerSpawner Guest(int id)
+    /// <summary>A guest's client let in as the stand-in joins one: its connection, its version message, its player, who
+    /// takes the name if one is given.</summary>
+    static PlayerSpawner Guest(int id, string name = null)
     {
         NetworkConnectionToClient client = Remote(id);
         SendVersion(client, Application.version);
         NetworkManager.singleton.OnServerAddPlayer(client);
-        return client.identity.GetComponent<PlayerSpawner>();
+        var guest = client.identity.GetComponent<PlayerSpawner>();
+        if (name != null)
+            guest.PlayerAvatar.SetPlayerName(name);
+        return guest;
+    }
+
+    /// <summary>A joined guest's client disconnects; a frame later the host's server no longer has it.</summary>
+    static void Leave(int id)
+    {
+        NetworkServer.connections[id].Disconnect();
+        Step();
+        Assert.False(NetworkServer.connections.ContainsKey(id));
+    }
+
+    /// <summary>A chat line a guest sends, under the guest's own name.</summary>
+    static void Say(PlayerSpawner guest, string message)
+    {
+        DungeonManager.Instance.Chat(guest.PlayerAvatar, guest.PlayerAvatar.Name, message);
     }
 
     /// <summary>The HUD's game log: the lines it spawns are its text children.</summary>
@@ -178,11 +197,30 @@
         chat.inputField.text = "hello all";
         TapUI("Submit");
         Assert.False(chat.IsOpened);
-        PlayerSpawner guest = Guest(7);
-        guest.PlayerAvatar.SetPlayerName("GUEST");
-        DungeonManager.Instance.Chat(guest.PlayerAvatar, guest.PlayerAvatar.Name, "hi host");
+        Say(Guest(7, "GUEST"), "hi host");
 
         Assert.Equal(new[] { "HOST : hello all", "GUEST : hi host" }, Lines(log).Skip(seen));
+        Assert.Empty(Exceptions);
+    }
+
+    // After a guest has left, the host's lines and the next guest's still show in the log, each under its own name.
+    [Fact]
+    public void ChatGoesOnInTheLogAfterAGuestLeaves()
+    {
+        Host();
+        UI_HUDLogViewer log = LogViewer();
+        UI_ChatInput chat = Chat(log);
+        Say(Guest(7, "GUEST"), "bye");
+        Assert.Equal("GUEST : bye", Lines(log).Last());
+        Leave(7);
+        int seen = Lines(log).Length; // with whatever the leaving wrote
+
+        chat.Chat();
+        chat.inputField.text = "still here";
+        chat.inputField.OnSubmit(null);
+        Say(Guest(8, "OTHER"), "hello");
+
+        Assert.Equal(new[] { "HOST : still here", "OTHER : hello" }, Lines(log).Skip(seen));
         Assert.Empty(Exceptions);
     }
 
@@ -233,6 +271,36 @@
         client.Disconnect();
         Assert.Equal(1, gameOvers);
         Assert.True(label.IsOpened);
+    }
+
+    // A guest who leaves while the host stands, fallen before or not, does not end the run; the host's own fall then does.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RunGoesOnWhenAGuestLeavesWhileTheHostStands(bool fallen)
+    {
+        PlayerSpawner host = Host();
+        var label = Element<UI_GameOverLabel>();
+        int gameOvers = 0;
+        host.OnGameOverServerside += () => gameOvers++;
+        PlayerSpawner guest = Guest(7, "GUEST");
+        if (fallen)
+        {
+            guest.PlayerAvatar.ForceDie();
+            Assert.True(guest.PlayerAvatar.IsDead);
+        }
+
+        Leave(7);
+        Assert.False(host.PlayerAvatar.IsDead);
+        Assert.Equal(0, gameOvers);
+        Assert.False(label.IsOpened);
+
+        // The guest who left no longer counts among the living.
+        host.PlayerAvatar.ForceDie();
+        Step();
+        Assert.Equal(1, gameOvers);
+        Assert.True(label.IsOpened);
+        Assert.Empty(Exceptions);
     }
 
     static LobbyManager Lobbies() => SingletonObject.Find("SteamManager").GetComponent<LobbyManager>();
@@ -389,6 +457,26 @@
         Assert.Empty(Exceptions);
     }
 
+    // A guest of the run stays in as it enters the dungeon, but once gone is refused there like any late joiner.
+    [Fact]
+    public void GuestWhoLeavesInTheDungeonIsRefusedOnReturn()
+    {
+        PlayerSpawner host = Host();
+        Guest(7, "GUEST");
+        host.PlayerAvatar.CmdSetDungeonEnvironment("IsInDungeon", 1);
+        Step();
+        Assert.True(NetworkServer.connections[7].isAuthenticated);
+        Leave(7);
+
+        NetworkConnectionToClient back = Remote(8);
+        SendVersion(back, Application.version);
+        Step(90);
+
+        Assert.False(back.isAuthenticated);
+        Assert.False(NetworkServer.connections.ContainsKey(8));
+        Assert.Empty(Exceptions);
+    }
+
     // While the host's run is in the dungeon a late joiner is refused and give up is offered; once the run is back in
     // town (it restarts there), joiners are let in again.
     [Fact]
@@ -422,19 +510,41 @@
     public void JoinedGuestsBarShowsOnThePartyHUDAndOpensItsCharacterPanel()
     {
         PlayerSpawner host = Host();
-        PlayerSpawner guest = Guest(7);
-        guest.PlayerAvatar.SetPlayerName("GUEST");
+        PlayerSpawner guest = Guest(7, "GUEST");
         var party = Element<UI_MultiplayerHUD>();
         Step(5 * 60);
 
-        Assert.Same(party.contentsZone, guest.HPBarObject.transform.parent);
+        Assert.NotSame(party.contentsZone, host.HPBarObject.transform.parent);
+        BarOpensCharacterPanel(guest, "GUEST");
+        Assert.Empty(Exceptions);
+    }
+
+    /// <summary>The guest's bar is shown on the party HUD, and a click on it opens that guest's character panel.</summary>
+    static void BarOpensCharacterPanel(PlayerSpawner guest, string name)
+    {
+        Assert.Same(Element<UI_MultiplayerHUD>().contentsZone, guest.HPBarObject.transform.parent);
         Assert.True(guest.HPBarObject.gameObject.activeInHierarchy);
-        Assert.NotSame(party.contentsZone, host.HPBarObject.transform.parent);
         guest.HPBarObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         var panel = Element<UI_OtherCharacterPanel>();
         Assert.True(panel.IsOpened);
-        Assert.Equal("GUEST", panel.characterNameText.text);
+        Assert.Equal(name, panel.characterNameText.text);
         Assert.Equal(guest.PlayerAvatar.Inventory.CurrentInventoryStorage, panel.inventoryZone.childCount);
+    }
+
+    // Once a guest has left, the next one's bar comes to the party HUD and opens the next one's panel.
+    [Fact]
+    public void NextGuestsBarShowsOnThePartyHUDAfterOneLeaves()
+    {
+        Host();
+        PlayerSpawner first = Guest(7, "GUEST");
+        Step(5 * 60);
+        Assert.Same(Element<UI_MultiplayerHUD>().contentsZone, first.HPBarObject.transform.parent);
+        Leave(7);
+
+        PlayerSpawner next = Guest(8, "OTHER");
+        Step(5 * 60);
+
+        BarOpensCharacterPanel(next, "OTHER");
         Assert.Empty(Exceptions);
     }
 }
